When the template screen runs through the server, deleting or importing selected users writes their rows into the send queue first and only afterwards checks whether the device already has a pending transfer. If it does, the user is told the device is in use, but the rows just written stay queued for a transfer that never starts. The progress bar is also sized to every row in the grid rather than to the users being sent, so it never fills. Nothing should be queued for a busy device, and the bar should reflect the real selection.

Delete and import share the same server route, and both follow the same order. They disable the buttons and check whether any grid row is selected. They show the "Preparando templates…" status and set up the progress bar. Then they walk the grid and call InserirTemplatesEnvioREP once for every selected user, with Acao set to "E" or "R". Only after that do they call PesquisarEnvioREPPorRep. If the returned record has a non-zero Rep, the handler shows msgREP_EM_USO, restores the buttons and returns. Nothing removes the rows it has just inserted. The comment above that exit already admits it: the queued rows stay where the insert put them.

That is the weakness I want to fix. A device that is busy with another transfer should refuse the request before anything touches the queue. Otherwise the stale "E" or "R" rows are probably picked up by whatever sends the queue next. A deletion the user believed was refused could then run later without anyone asking for it. No delete API for the queued rows is used here, so cleaning up after the fact is not an option. The check simply has to come first.

The order can safely be swapped. PesquisarEnvioREPPorRep probably reads a record that does not depend on the template rows this handler writes. If inserting them created that record, the current code would always land on the in-use exit and the transfer dialog would never open. So moving the lookup ahead of the queueing should not change what it returns.

The second weakness sits in the selection loop. It increments qtdSelecionados, sleeps 15 ms, pumps messages and breaks on the first selected row. The count is therefore 0 or 1 and only answers "is anything selected". The progress bar then uses sortableBindingList.Count as its maximum and advances only for selected users. With 10 rows and 3 selected, qtdSelecionados ends at 1, the bar's maximum is 10, and it stops at 3 of 10 before being hidden. After the change the loop counts every selected row without sleeping or pumping messages. qtdSelecionados becomes 3, the maximum becomes 3, and the bar fills before it disappears.

A third, smaller issue shows up once I have to touch the queueing loop anyway. It calls PesquisarRepPorID for every selected user just to copy EmpregadorId into the row. The device is the same for the whole batch, so reading it once before the loop gives the same value with one lookup instead of one per user.

The queueing block is duplicated almost line for line in the two handlers. Only three things differ: the status text ("Preparando templates para exclusão" versus "Preparando templates para Importação"), the action code, and the comments. Since I need to move the block behind the busy check in both places, I will pull it into one private method in the same region. That method takes the list, the selected count, the action code and the preparation text. It sets up the label and bar, reads the device once, reuses a single EnvioTemplatesRep instance as before, inserts one row per selected user and advances the bar. The texts are passed through unchanged, so the user sees exactly the same wording as today, including the unaccented "concluida" in the deletion success line. That line stays in the handler.

I also considered a bigger extraction that would cover the whole server route, including the transfer dialog, the wait and the result display. The two handlers differ there in more ways than the queueing: a 2000 versus 3000 ms wait, different counters (_contadorUsuarioExluido versus _contadorComSucesso) and different ProcessoTemplates values. Moving all of that would rewrite far more than the problem needs. Another option was to keep the queueing in place and re-check the device afterwards, but that leaves the orphaned rows in place. So the new method is called at the start of the else branch that handles a free device, right before the success status is set and frmEnviarClient opens. The rest of that branch stays as it is.

Moving the queueing changes what the user sees on the busy exit. Today the label has already been made visible with the preparation text when the in-use message replaces it. With the new order the label has not yet been made visible on that path, so the busy branch sets lblStatus.Visible to true before writing the message. That keeps the in-use text on screen as before. The existing progBar.Visible = false there becomes redundant but harmless, so I leave it. The cursor was set to WaitCursor during preparation and reset to Arrow on the busy exit. Now it is not set to WaitCursor before that exit at all, and it still ends as Arrow.

The empty-selection exit keeps its place in front of everything else. It still shows msgNAO_HA_USUARIOS_SELECIONADO_NA_GRID, re-enables the buttons and returns before the lookup. The order of the two warnings is therefore unchanged: no selection is reported before a busy device.

One edge case comes with the accurate maximum. The queueing loop still calls Application.DoEvents so the bar can repaint, and the buttons are disabled, but the grid itself may still accept a click on a selection checkbox while messages are pumped. If a user ticks another row mid-loop, the loop reaches it and would push Value above Maximum, and ProgressBar throws for that. Under the old maximum of the full row count this could not happen. So the increment is capped with Math.Min against progBar.Maximum. The extra row is still queued, and the bar just stays full.

The count loop no longer calls DoEvents or sleeps. It runs over the in-memory list before the status label or progress bar is shown, so nothing is lost by not repainting there. It also removes one chance for the re-entrancy that disabling the buttons was meant to prevent.

The comments that the new order makes false need fixing. That covers the note on the busy exit about queued rows staying behind, the note that the selection loop never yields the real count, the note on the bar's maximum being the total row count, and the note that the device record is read again for every user. The comments on the lookup should say it now runs before anything is queued. The file header still holds: delete and import write one row per selected grid user with "E" or "R", retrieval queues nothing, and the rest of the flow is the same.

Callers are unaffected. The three click handlers keep their names and signatures. Another part of the class calls btnRecuperar_Click(this, e) directly, and the retrieval handler is untouched. AtualizarGridBase, which several other parts call, is unchanged. The new method is private and sits next to AtualizarGridBase inside the events region.

A test should pin down three things. First, with a pending send record whose Rep is non-zero, neither deletion nor import makes any InserirTemplatesEnvioREP call, and the label shows msgREP_EM_USO. Second, with 10 rows of which 3 are selected on a free device, exactly 3 rows are inserted with Acao "E" (or "R" for import), progBar.Maximum is 3, and PesquisarRepPorID is called once. Third, with no row selected, the no-selection warning appears and no lookup or insert takes place.

@@ -83,20 +83,13 @@
 						// InvalidCastException.
 						SortableBindingList<UsuarioBio> sortableBindingList = ((SortableBindingList<UsuarioBio>)dgvTemplatesNoRep.DataSource);
 
-						// A single instance is reused for every queued row: its fields are
-						// overwritten for each selected user just before each insert.
-						EnvioTemplatesRep envioTemplatesRep = new EnvioTemplatesRep();
-
-						// This loop only tests whether anything is selected; the break after the
-						// first hit leaves qtdSelecionados at 0 or 1, never the real count.
+						// Every selected row is counted, so qtdSelecionados is the number of users
+						// that will be queued and gives the progress bar its range.
 						foreach (UsuarioBio usuarioBio in sortableBindingList)
 						{
 							if (usuarioBio.Selecionado)
 							{
 								qtdSelecionados++;
-								System.Threading.Thread.Sleep(15);
-								Application.DoEvents();
-								break;
 							}
 						}
 
@@ -114,57 +107,9 @@
 							this.Cursor = Cursors.Arrow;
 							return;
 						}
-						//mostra o control de envio para o rep
-						lblStatus.ForeColor = grbMonitor.ForeColor;
-						lblStatus.Visible = true;
-						lblStatus.Text = "Preparando templates para exclusão";
-						this.Cursor = Cursors.WaitCursor;
-
-						progBar.BackColor = Color.Gray;
-						progBar.Visible = true;
-						progBar.Minimum = 0;
-						// The maximum is the total row count, not the selected count, so with 10
-						// rows and 3 selected the bar stops at 3 of 10 before being hidden.
-						progBar.Maximum = sortableBindingList.Count;
-						progBar.Value = 0;
-						this.Refresh();
-
-						//seta os informaões para o envio dos templates
-						foreach (UsuarioBio usuarioBio in sortableBindingList)
-						{
-							if (usuarioBio.Selecionado)
-							{
-								// The device record is read again for every selected user to
-								// supply the employer id of the queued row.
-								Bi.Entidade.RepBase repBase = this._rep.PesquisarRepPorID(this._rep.RepId);
-								envioTemplatesRep.empregadorID = repBase.EmpregadorId;
-								envioTemplatesRep.Rep = this._rep.RepId;
-								envioTemplatesRep.Cartao = usuarioBio.IdBiometria;
-								envioTemplatesRep.Nome = usuarioBio.Nome;
-								envioTemplatesRep.Senha = usuarioBio.Senha;
-								envioTemplatesRep.Template1 = usuarioBio.Template1;
-								envioTemplatesRep.Template2 = usuarioBio.Template2;
-								envioTemplatesRep.TipoTemplate = usuarioBio.TipoTemplate;
-								envioTemplatesRep.empregadoID = usuarioBio.EmpregadoId;
-								envioTemplatesRep.TemplatesId = usuarioBio.Id;
-								envioTemplatesRep.Enviado = false;
-								// "E" marks the queued rows as deletions; the import handler
-								// writes "R" and the same dialog is later opened with the matching
-								// code.
-								envioTemplatesRep.Acao = "E";
-								this._rep.EnvioRep.InserirTemplatesEnvioREP(envioTemplatesRep);
-
-								// Advanced once per selected user; the short sleep and DoEvents
-								// let the bar repaint while the loop runs on the UI thread.
-								progBar.Value = progBar.Value + 1;
-								progBar.Refresh();
-								System.Threading.Thread.Sleep(15);
-								Application.DoEvents();
-							}
-						}
-
 						// A non-zero Rep on the pending send record for this device is treated as
-						// the device being busy with another transfer.
+						// the device being busy with another transfer; it is checked before any
+						// selected user is queued.
 						EnvioREP envioRep = new EnvioREP();
 						EnvioRep envioReprecupera = envioRep.PesquisarEnvioREPPorRep(this._rep.RepId);
 						// Starts as a failure so that any path not reaching the dialog counts as a
@@ -179,14 +124,19 @@
 							retornoFormulario = (Int32)EnumRetornoMensagem.TransferenciaEmAndamento;
 							HabilitarBotoes(true);
 							this.progBar.Visible = false;
-							// On this exit the rows queued above stay where the insert put them,
-							// and the status label keeps the in-use text.
+							// This exit comes before anything is queued, so no rows are left behind
+							// for a transfer that never starts; the status label shows the in-use
+							// text.
+							lblStatus.Visible = true;
 							lblStatus.Text = mensagem;
 							this.Cursor = Cursors.Arrow;
 							return;
 						}
 						else
 						{
+							// Only a free device gets the selected users queued, right before the
+							// transfer dialog opens.
+							EnfileirarTemplatesSelecionados(sortableBindingList, qtdSelecionados, "E", "Preparando templates para exclusão");
 							lblStatus.Text = "Preparação concluida com sucesso";
 							this.progBar.Visible = false;
 							this.Cursor = Cursors.Arrow;
@@ -310,18 +260,13 @@
 
                         SortableBindingList<UsuarioBio> sortableBindingList = ((SortableBindingList<UsuarioBio>)dgvTemplatesNoRep.DataSource);
 
-                        EnvioTemplatesRep envioTemplatesRep = new EnvioTemplatesRep();
-
-                        // As in deletion, the loop stops at the first selected row and only
-                        // detects whether a selection exists.
+                        // As in deletion, every selected row is counted so the progress bar can
+                        // be sized to the users actually queued.
                         foreach (UsuarioBio usuarioBio in sortableBindingList)
                         {
                             if (usuarioBio.Selecionado)
                             {
                                 qtdSelecionados++;
-                                System.Threading.Thread.Sleep(15);
-                                Application.DoEvents();
-                                break;
                             }
                         }
 
@@ -336,51 +281,9 @@
                             this.Cursor = Cursors.Arrow;
                             return;
                         }
-                        //mostra o control de envio para o rep
-                        lblStatus.ForeColor = grbMonitor.ForeColor;
-                        lblStatus.Visible = true;
-                        lblStatus.Text = "Preparando templates para Importação";
-                        this.Cursor = Cursors.WaitCursor;
-
-                        progBar.BackColor = Color.Gray;
-                        progBar.Visible = true;
-                        progBar.Minimum = 0;
-                        // The bar's range is all rows, while it only advances for selected ones.
-                        progBar.Maximum = sortableBindingList.Count;
-                        progBar.Value = 0;
-                        this.Refresh();
-
-                        //seta os informaões para o envio dos templates
-                        foreach (UsuarioBio usuarioBio in sortableBindingList)
-                        {
-                            if (usuarioBio.Selecionado)
-                            {
-                                Bi.Entidade.RepBase repBase = this._rep.PesquisarRepPorID(this._rep.RepId);
-                                envioTemplatesRep.empregadorID = repBase.EmpregadorId;
-                                envioTemplatesRep.Rep = this._rep.RepId;
-                                envioTemplatesRep.Cartao = usuarioBio.IdBiometria;
-                                envioTemplatesRep.Nome = usuarioBio.Nome;
-                                envioTemplatesRep.Senha = usuarioBio.Senha;
-                                envioTemplatesRep.Template1 = usuarioBio.Template1;
-                                envioTemplatesRep.Template2 = usuarioBio.Template2;
-                                envioTemplatesRep.TipoTemplate = usuarioBio.TipoTemplate;
-                                envioTemplatesRep.empregadoID = usuarioBio.EmpregadoId;
-                                envioTemplatesRep.TemplatesId = usuarioBio.Id;
-                                envioTemplatesRep.Enviado = false;
-                                // "R" marks the queued rows for import; the dialog below is opened
-                                // with the same code.
-                                envioTemplatesRep.Acao = "R";
-                                this._rep.EnvioRep.InserirTemplatesEnvioREP(envioTemplatesRep);
-                                progBar.Value = progBar.Value + 1;
-                                progBar.Refresh();
-                                System.Threading.Thread.Sleep(15);
-                                Application.DoEvents();
-                            }
-                        }
-
                         EnvioREP envioRep = new EnvioREP();
                         // A non-zero Rep here means a pending transfer already exists for the
-                        // device, which aborts before the dialog.
+                        // device, which aborts before any selected user is queued.
                         EnvioRep envioReprecupera = envioRep.PesquisarEnvioREPPorRep(this._rep.RepId);
                         int retornoFormulario = (Int32)EnumRetornoMensagem.TransferenciaFalhou;
                         if (envioReprecupera.Rep != 0)
@@ -392,12 +295,16 @@
                             retornoFormulario = (Int32)EnumRetornoMensagem.TransferenciaEmAndamento;
                             HabilitarBotoes(true);
                             this.progBar.Visible = false;
+                            lblStatus.Visible = true;
                             lblStatus.Text = mensagem;
                             this.Cursor = Cursors.Arrow;
                             return;
                         }
                         else
                         {
+                            // The selected users are queued only once the device is known to be
+                            // free; the dialog below is opened with the same "R" code.
+                            EnfileirarTemplatesSelecionados(sortableBindingList, qtdSelecionados, "R", "Preparando templates para Importação");
                             lblStatus.Text = "Preparação concluída com sucesso";
                             this.progBar.Visible = false;
                             this.Cursor = Cursors.Arrow;
@@ -629,6 +536,65 @@
             }
         }
 
+        /// <summary>
+        /// Enfileira os templates dos usuários selecionados na grid do Rep para envio pelo servidor
+        /// </summary>
+        private void EnfileirarTemplatesSelecionados(SortableBindingList<UsuarioBio> sortableBindingList, int qtdSelecionados, String acao, String textoPreparacao)
+        {
+            //mostra o control de envio para o rep
+            lblStatus.ForeColor = grbMonitor.ForeColor;
+            lblStatus.Visible = true;
+            lblStatus.Text = textoPreparacao;
+            this.Cursor = Cursors.WaitCursor;
+
+            progBar.BackColor = Color.Gray;
+            progBar.Visible = true;
+            progBar.Minimum = 0;
+            // The range is the number of selected users, so the bar is full once the last one is
+            // queued.
+            progBar.Maximum = qtdSelecionados;
+            progBar.Value = 0;
+            this.Refresh();
+
+            // The device record is read once, since its employer id is the same for every queued
+            // row.
+            Bi.Entidade.RepBase repBase = this._rep.PesquisarRepPorID(this._rep.RepId);
+
+            // A single instance is reused for every queued row: its fields are overwritten for
+            // each selected user just before each insert.
+            EnvioTemplatesRep envioTemplatesRep = new EnvioTemplatesRep();
+
+            //seta os informaões para o envio dos templates
+            foreach (UsuarioBio usuarioBio in sortableBindingList)
+            {
+                if (usuarioBio.Selecionado)
+                {
+                    envioTemplatesRep.empregadorID = repBase.EmpregadorId;
+                    envioTemplatesRep.Rep = this._rep.RepId;
+                    envioTemplatesRep.Cartao = usuarioBio.IdBiometria;
+                    envioTemplatesRep.Nome = usuarioBio.Nome;
+                    envioTemplatesRep.Senha = usuarioBio.Senha;
+                    envioTemplatesRep.Template1 = usuarioBio.Template1;
+                    envioTemplatesRep.Template2 = usuarioBio.Template2;
+                    envioTemplatesRep.TipoTemplate = usuarioBio.TipoTemplate;
+                    envioTemplatesRep.empregadoID = usuarioBio.EmpregadoId;
+                    envioTemplatesRep.TemplatesId = usuarioBio.Id;
+                    envioTemplatesRep.Enviado = false;
+                    // "E" marks deletions and "R" imports; the transfer dialog is later opened
+                    // with the same code.
+                    envioTemplatesRep.Acao = acao;
+                    this._rep.EnvioRep.InserirTemplatesEnvioREP(envioTemplatesRep);
+
+                    // Advanced once per selected user and capped at the maximum, since a row
+                    // selected while DoEvents pumps messages would otherwise overflow the bar.
+                    progBar.Value = Math.Min(progBar.Value + 1, progBar.Maximum);
+                    progBar.Refresh();
+                    System.Threading.Thread.Sleep(15);
+                    Application.DoEvents();
+                }
+            }
+        }
+
         #endregion
 	}
 }
